Raster data can only be moved between two rasters by a whole-cell shift. The copy never looks at origins or cell sizes, so when the two rasters use different grids, values silently land at the wrong ground position. We need a way to fill one raster from another by position, whatever their origins and cell sizes. Each destination cell should take the source cell that contains its centre, keeping the native value type and no-data. Destination cells whose centre is outside the source stay untouched. Existing shifted copies and point-to-cell lookups must give the same results as today.

CopyData works purely in cell indices. Each source cell at x, y goes to x + destinationOffsetX, y + destinationOffsetY, and nothing in that step consults Origin, CellWidth or CellHeight. That is right when both rasters sit on one grid, which is how the SRTM sources use it: they pass the difference of two integer grid positions as the offset. It is wrong as soon as the spacing differs, and nothing tells the caller so. The comment explains the offset, the no-data rule and the native type, but not the assumption of a shared grid.

A small case shows it. Take one row of a source with origin 10, cell width 1 and values 5, 6, 7, and a destination with origin 10, cell width 0.5 and six cells. Copying with offset 0 puts 5, 6, 7 into destination cells 0, 1 and 2. Destination cell 2 has its centre at 11, where the source holds 6, yet it receives 7. Cells 3 to 5 receive nothing, although the source has data under cells 3 and 4.

No choice of offset repairs that, because an offset can only slide the values and not stretch them. What is needed is the opposite direction of travel: walk the destination cells, work out where each centre lies, and ask which source cell contains that place. Walking the source instead would leave holes whenever the destination is finer. Walking the destination visits every one of its cells exactly once, at any ratio of sizes.

The rule for which cell contains a position already exists in GetCellLocalCoordinates: subtract the origin, divide by the cell size, add 0.5 and take the floor. The new operation has to agree with it exactly, otherwise a point lookup and a resampled raster could disagree at cell borders. So I move that formula into a private helper, GetNearestCell, working on one axis with plain doubles, and let both use it. The arithmetic keeps its order, so point lookups return what they return now. The bounding-box handling and the elevation and hillshading lookups depend on that.

The formula also settles what Origin means: a point at the origin gives floor(0.5), cell 0, and the cell reaches half a width either side. Origin is therefore the centre of cell (0, 0), and the centre of destination cell x is Origin.X + x * CellWidth. The new method leans on this, so I state it in the class summary, where someone constructing a raster to fill will look. A corner-based reading of Origin would shift every result by half a cell.

I call the public method ResampleData and give it only the source and the destination, since the position of every cell follows from the rasters themselves. On the example above the centres are 10, 10.5, 11, 11.5, 12 and 12.5. They map to source cells 0, 1, 1, 2, 2 and 3, so the first five cells become 5, 6, 6, 7, 7. The sixth maps to index 3 of a three-cell row and is skipped. If the destination origin is 9.75 instead, so that the outer edges of both rasters coincide, the result is 5, 5, 6, 6, 7, 7.

Interpolating between neighbouring cells is the obvious alternative, and it would look smoother on a finer grid. It also brings decisions this helper should not make quietly: what to do when one neighbour holds no data, and how to round into an integer raster. Taking the containing cell avoids both. Every written value is one that the source really holds, no-data passes through as it is, and the existing getter and setter for the source's type do all the work.

That work is the switch inside CopyData, which picks GetCellValueInt16, GetCellValueInt32 or GetCellValueDouble and hands the result to SetCellValue. Writing it out a second time would leave two lists of value types to keep in step, so I move it into a private CopyCell that takes both cell positions. CopyData then makes one call per cell with the same source indices and the same shifted destination indices, in the same loops. I keep valueType as an argument, so that neither loop has to ask the source for its type at every cell.

Cells outside the source need a definite rule. CopyData documents that cells falling outside the destination are skipped, and the counterpart here is to leave a destination cell alone when its centre is not over the source. That lets a caller fill one raster from several sources in turn. A source cell with no data is a different matter: it is copied as no data, so it does overwrite what the destination held. A row whose centre lies outside can be passed over before its columns are visited.

Two limits belong in the comment or in my head. With a coarser destination only the cell under each centre is read: from the same source, a destination of width 2 with origin 10 takes 5 and 7 and never looks at 6. I document that nothing is averaged. Centres falling exactly on a border go to the higher cell, as 10.5 does above, and with cell sizes that have no exact binary form a border case may fall either way. I accept this, because point lookups behave the same.

The CopyData comment should now say that origins and cell sizes are ignored and point to ResampleData. I do not make CopyData check the grids itself. Probably some rasters that are meant to match differ by a rounding error in their origins, and a strict comparison would start rejecting copies that are correct today.

A test should pin the two six-cell rows above, including the untouched last cell in the first, and the coarse case giving 5 and 7. It should also cover a no-data source cell overwriting an existing value, a destination that starts before the source on both axes, and each value type. For two rasters on the same grid, ResampleData and CopyData with zero offsets should agree cell for cell. One shifted CopyData with a negative offset is worth having too, since its inner body changes shape.

@@ -5,7 +5,8 @@
 namespace Valtenor.Rasters
 {
 	/// <summary>
-	/// Helpers for working with <see cref="IRaster"/>s.
+	/// Helpers for working with <see cref="IRaster"/>s. The origin of a raster is taken to be the
+	/// centre of its cell (0, 0).
 	/// </summary>
 	public static class RasterUtils
 	{
@@ -21,8 +22,8 @@
 		/// </summary>
 		public static Point2<int> GetCellLocalCoordinates(IRaster raster, IPointD2 point)
 		{
-			int x = (int)Math.Floor((point.X - raster.Origin.X) / raster.CellWidth + 0.5);
-			int y = (int)Math.Floor((point.Y - raster.Origin.Y) / raster.CellHeight + 0.5);
+			int x = GetNearestCell(point.X, raster.Origin.X, raster.CellWidth);
+			int y = GetNearestCell(point.Y, raster.Origin.Y, raster.CellHeight);
 			return new Point2<int>(x, y);
 		}
 
@@ -55,7 +56,8 @@
 		/// Copies every cell of the source into the destination, with source cell (0, 0) going to
 		/// destination cell (destinationOffsetX, destinationOffsetY). No-data cells are copied as no
 		/// data; cells falling outside the destination are skipped. Values are read in the source's
-		/// native type.
+		/// native type. Origins and cell sizes are ignored; for rasters on different grids use
+		/// <see cref="ResampleData"/>.
 		/// </summary>
 		public static void CopyData(IRaster source, IRaster destination, int destinationOffsetX, int destinationOffsetY)
 		{
@@ -68,19 +70,35 @@
 			{
 				for (int x = fromX; x < toX; x++)
 				{
-					int destX = x + destinationOffsetX;
-					int destY = y + destinationOffsetY;
-					switch (valueType)
+					CopyCell(valueType, source, x, y, destination, x + destinationOffsetX, y + destinationOffsetY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the destination from a source whose origin or cell size may differ. Each destination
+		/// cell gets the value of the source cell that contains its centre; no-data cells are copied
+		/// as no data. Destination cells whose centre lies outside the source are left as they are.
+		/// Source cells are not averaged, so a coarser destination takes only some of them.
+		/// </summary>
+		public static void ResampleData(IRaster source, IRaster destination)
+		{
+			RasterValueType valueType = source.RasterValueType;
+			for (int y = 0; y < destination.RasterHeight; y++)
+			{
+				double centreY = destination.Origin.Y + y * destination.CellHeight;
+				int sourceY = GetNearestCell(centreY, source.Origin.Y, source.CellHeight);
+				if (sourceY < 0 || sourceY >= source.RasterHeight)
+				{
+					continue;
+				}
+				for (int x = 0; x < destination.RasterWidth; x++)
+				{
+					double centreX = destination.Origin.X + x * destination.CellWidth;
+					int sourceX = GetNearestCell(centreX, source.Origin.X, source.CellWidth);
+					if (sourceX >= 0 && sourceX < source.RasterWidth)
 					{
-						case RasterValueType.Int16:
-							destination.SetCellValue(destX, destY, source.GetCellValueInt16(x, y));
-							break;
-						case RasterValueType.Int32:
-							destination.SetCellValue(destX, destY, source.GetCellValueInt32(x, y));
-							break;
-						default:
-							destination.SetCellValue(destX, destY, source.GetCellValueDouble(x, y));
-							break;
+						CopyCell(valueType, source, sourceX, sourceY, destination, x, y);
 					}
 				}
 			}
@@ -92,6 +110,11 @@
 		public static string GetRasterCacheLocalPath(string sourceId)
 		{
 			return Path.Combine(RasterCacheFolder, sourceId);
+		}
+
+		private static int GetNearestCell(double coordinate, double origin, double cellSize)
+		{
+			return (int)Math.Floor((coordinate - origin) / cellSize + 0.5);
 		}
 
 		private static double? GetCellValueAsDouble(IRaster raster, int x, int y)
@@ -106,5 +129,21 @@
 					return raster.GetCellValueDouble(x, y);
 			}
 		}
+
+		private static void CopyCell(RasterValueType valueType, IRaster source, int sourceX, int sourceY, IRaster destination, int destX, int destY)
+		{
+			switch (valueType)
+			{
+				case RasterValueType.Int16:
+					destination.SetCellValue(destX, destY, source.GetCellValueInt16(sourceX, sourceY));
+					break;
+				case RasterValueType.Int32:
+					destination.SetCellValue(destX, destY, source.GetCellValueInt32(sourceX, sourceY));
+					break;
+				default:
+					destination.SetCellValue(destX, destY, source.GetCellValueDouble(sourceX, sourceY));
+					break;
+			}
+		}
 	}
 }
